Code that receives a Variant2 and has to act on whichever value it holds must today ask which type is active and then read the matching slot. The test and the read are separate steps, so nothing ties them together: a wrong pairing compiles and fails only when it runs. Callers should be able to supply one handler for each type, have only the handler for the held value run, and either get its result back or just let it act. A missing handler should be refused every time, even when its slot is not in use. Existing members keep behaving as they do.

Variant2 holds exactly one value of one of two types, and the only way to get at it is through First, Second, Item1, Item2 or the conversions. The header states the contract plainly: reading the inactive slot throws, so callers test IsType or Is first. That is a safe contract, but it leaves the work of choosing to every caller.

The weakness is that the test and the read are not connected. A caller who writes a check for int and then reads Second has written something the compiler accepts, and the mistake shows up as an InvalidOperationException whose text warns never to read without checking which type is present. A caller who handles only one of the two types gets no hint at all. Since the class exists to represent one of two cases, it is the natural place to offer a choice between them.

I want two members. Match takes a function for each type and returns what the chosen one returns, and Switch takes an action for each type and returns nothing. Each handler receives its value already typed as T1 or T2, so there is no separate read to get wrong, and leaving out a handler does not compile, because both parameters are required.

I prefer two names over two overloads of one name. Functions and actions can both be written as lambdas, and a lambda whose body only throws fits either delegate shape, which makes overloads harder to read and sometimes harder for the compiler to resolve. Separate names also say at the call site whether a result is expected. Nothing new has to be imported, since Func and Action both live in System.

The less obvious question is how to decide which handler to run. The constructors store the value and set activeType to typeof(T1) or typeof(T2), so comparing activeType with typeof(T1) looks sufficient. It is, as long as the two types differ. If generic code closes the class with the same type twice, both constructors record the same Type, and that comparison can no longer say which constructor ran.

Take a variant closed over string and string in such generic code, built through the T2 constructor with "b". The second field holds "b", the first field is null, and activeType is string. Dispatching on the type would pick the first handler and pass it null, although the class promises a non-null value. Handing a handler a null that was never stored would be a poor start for a feature meant to remove mistakes.

So I record the slot itself in a readonly bool, holdsFirst, set to true in the T1 constructor and to false in the T2 constructor. The explicit false is not strictly needed, but it keeps the two constructors symmetrical and makes the meaning clear where it is decided. With that in place, the string and string variant above runs the second handler with "b". For different types the flag and the type comparison always agree, because both are set in the same constructor.

I leave activeType and the existing reads on their current footing. Is asks about a type and not about a slot, and moving it onto the flag would change what it answers for two equal types. That may deserve a discussion of its own, but it is not needed here, and callers of the existing members should see no difference.

An ordinary case makes the gain concrete. A Variant2 of int and string can be assigned directly from 5 or from "five", and the program's tests do exactly that. To turn either into a number today, a caller has to test the type and then read First or Second. With Match, passing n => n + 1 and s => s.Length gives 6 for the variant holding 5 and 4 for the one holding "five", and in each case the other lambda is never invoked.

Null handlers need a decision. If I simply invoked the chosen delegate, a null for the inactive slot would go unnoticed until a variant of the other type arrived, which is the same kind of late surprise I am trying to remove. I therefore check both before running either and throw ArgumentNullException, as the constructors already do for a null value. One small private helper serves both members, and its parameters carry the same names as the public ones, so the reported parameter name is right for the caller.

What a handler returns is passed through untouched, including null, because the non-null rule concerns the stored value and not somebody else's result. An exception from a handler also travels straight to the caller; wrapping it would only hide the cause. The variant is not modified, so calling Match twice runs the chosen handler twice with the same value.

I add the members to the class only. Putting them on IVariant2 as well would oblige every other implementation to supply them, and that still has to be checked before anyone widens the interface. The cost is that code holding only the interface cannot use them yet. The header comment does need to change, because it names testing the type first as the way to use the class, and there is now a second way.

Tests should pin down that each constructor leads to its own handler and that the other one stays unused, for Match and Switch alike. They should also check that a null handler is refused for the active and the inactive slot, with the parameter name verified and no handler run beforehand. One further test should build a variant with equal type arguments through a small generic helper, using the T2 constructor, and confirm that the second handler receives the stored value. That last case is the one a later simplification back to a type comparison would break.

@@ -1,7 +1,9 @@
 /*
  * Holds exactly one non-null value of one of two types, recording which type parameter was used by
  * the constructor that ran. Every read of First, Second, Item1, Item2 or the implicit conversions
- * goes through CheckType, so reading the inactive slot throws; callers test IsType or Is first.
+ * goes through CheckType, so reading the inactive slot throws; callers test IsType or Is first,
+ * or pass one handler per type to Match or Switch, which run only the handler of the slot that
+ * was filled.
  * Contains compares variants by asking the other one whether it holds this instance's active
  * value.
  */
@@ -15,6 +17,10 @@
         private readonly T2 second;
         private readonly Type activeType;
 
+        // Records the slot itself: activeType cannot tell the two slots apart when generic code
+        // closes this class with the same type for T1 and T2.
+        private readonly bool holdsFirst;
+
         public Variant2(T1 value)
         {
             // Rejects null references. For a value-type argument this comparison is never true.
@@ -24,6 +30,7 @@
             }
 
             first = value;
+            holdsFirst = true;
             activeType = typeof(T1);
         }
 
@@ -35,6 +42,7 @@
             }
 
             second = value;
+            holdsFirst = false;
             activeType = typeof(T2);
         }
 
@@ -50,6 +58,44 @@
         public bool Is<T>() => IsType<T>();
         public T1 Item1 => First;
         public T2 Item2 => Second;
+
+        /// <summary>
+        /// Runs the handler that belongs to the held value and returns its result. The other
+        /// handler is not run, but it must not be null either.
+        /// Example: for a Variant2&lt;int, string&gt; built from "five",
+        /// Match(n => n + 1, s => s.Length) returns 4; built from 5, it returns 6.
+        /// </summary>
+        /// <param name="whenFirst">Receives the value if it was given as a T1.</param>
+        /// <param name="whenSecond">Receives the value if it was given as a T2.</param>
+        /// <returns>Whatever the handler returns, including null.</returns>
+        /// <exception cref="ArgumentNullException">Either handler is null.</exception>
+        public TResult Match<TResult>(Func<T1, TResult> whenFirst, Func<T2, TResult> whenSecond)
+        {
+            CheckHandlers(whenFirst, whenSecond);
+
+            return holdsFirst ? whenFirst(first) : whenSecond(second);
+        }
+
+        /// <summary>
+        /// Runs the handler that belongs to the held value, for callers that need no result. The
+        /// other handler is not run, but it must not be null either.
+        /// </summary>
+        /// <param name="whenFirst">Receives the value if it was given as a T1.</param>
+        /// <param name="whenSecond">Receives the value if it was given as a T2.</param>
+        /// <exception cref="ArgumentNullException">Either handler is null.</exception>
+        public void Switch(Action<T1> whenFirst, Action<T2> whenSecond)
+        {
+            CheckHandlers(whenFirst, whenSecond);
+
+            if (holdsFirst)
+            {
+                whenFirst(first);
+            }
+            else
+            {
+                whenSecond(second);
+            }
+        }
 
         public static implicit operator T1(Variant2<T1, T2> variant)
         {
@@ -129,6 +175,22 @@
             return value;
         }
 
+        // Checks both handlers whichever slot is in use, so a missing one shows up on the first
+        // call and not only once a variant of the other type arrives. The parameter names match
+        // those of Match and Switch, because they end up in the exception.
+        private static void CheckHandlers(Delegate whenFirst, Delegate whenSecond)
+        {
+            if (whenFirst == null)
+            {
+                throw new ArgumentNullException(nameof(whenFirst));
+            }
+
+            if (whenSecond == null)
+            {
+                throw new ArgumentNullException(nameof(whenSecond));
+            }
+        }
+
         private static void ThrowWrongType<T>(Type actualType)
         {
             throw new InvalidOperationException(string.Format("This instance is of type {0} (and not {1}). Never read this without checking which type is present!", actualType, typeof(T)));
